When a button's "Same Page" command is redirected by a submit action condition, the caller is always told that the current page stays in place, even if the condition led to the startup page or the app main page. The redirect also forgets the execution panel that the tool was run with. A conditional jump should report the same outcome, and use the same execution panel, as it would if that page were the tool's configured next page. Which condition wins must not change, and neither must the ordinary same-page update. The condition handling is deeply nested, so please make it readable too.

The contract of GoToNextPage is stated in its summary: true when the current page stays in place, false after jumping to the startup, app main or parent main page, and whatever OpenNextPage returns for a page that is not a command. The "Same Page" case breaks that contract on one path. When a button has a submit action condition that matches, the method calls itself with a NextPage built from the condition, awaits the nested call, and throws the boolean away. It then leaves the loop, skips GotoSamePage because shouldGoToSamePage is false, and falls to the return true that closes the case.

So the caller hears "we are still here" whatever the nested call has done. I know that the custom message code assigns the result of GoToNextPage to a local called isGo, and calls it elsewhere without using the result. Where the value is kept, it probably decides whether follow-up work on the current page still makes sense. Doing that work after the app has gone back to its first page is at best wasted and at worst aimed at the wrong page.

The second loss is in the same nested call. Its last argument is false, for verifySubmitActionConditions, and the parameter that follows, executionPanel, is left to its default of null. OpenNextPage takes executionPanel as its first argument, so a tool that runs with a panel loses that information as soon as a condition redirects it. Nothing in the surrounding comments says this is deliberate. The comment there explains only the false, which stops conditions from being checked again. I read the missing panel as an oversight.

A concrete case makes the first problem plain. Take a button whose next page is "Same Page", with one condition bound to STATUS that matches the value Closed, whose action page is "Startup Page", and a request carrying STATUS = Closed. Under the present lines the condition matches, the nested call jumps to the first page and returns false, that false is dropped, and the outer call returns true. Under the new lines the outer call returns the nested result, so the caller gets false. This assumes that NextPage treats that name as a command when it is built this way, which is probably so, since the same constructor serves every condition.

A second case covers the panel. The same button runs with executionPanel set to "Details", and the matching condition names an ordinary page. Today the nested call receives null, and OpenNextPage is asked to open the page with no panel. Afterwards it receives "Details", and the boolean that OpenNextPage gives back travels up to the caller instead of being replaced by true.

The smallest repair would be a local variable that keeps the nested result, plus one more argument. I don't want to stop there, because the shape of the code is what hides the mistake. The condition check sits under two nested tests on SubmitActionConditions, a loop and another test, and communicates with the code after it through a mutable flag. A reader has to follow shouldGoToSamePage across all of that to notice that the return value has gone missing.

I therefore separate the two questions that are mixed there. FindSubmitActionCondition answers which condition matches, if any, and has no side effects. FollowSubmitActionCondition builds the NextPage and returns the outcome of going there. The "Same Page" case is left with a plain choice: if there is a match, return the outcome of following it; otherwise call GotoSamePage. The flag disappears because the early return does its job.

The selection rule has to stay exactly as it is. Conditions are taken in their configured order and the first match wins. For each one the request parameters are tried before the parameters of the first returned result. If two conditions could both match, one on a request value and the other on a returned value, the earlier condition still decides, because the search finishes both lists for one condition before it moves to the next. I keep the foreach in the finder so that this order is easy to see.

When the action returns nothing, the present code passes an empty list as the results. The finder passes null instead. That is safe, because VerifySubmitActionCondition already treats null and empty lists alike, and it saves inventing a list just to search it. A tool without a CustomToolItem, or without any conditions, yields no match and goes to the ordinary same-page update as before.

VerifySubmitActionCondition itself has the same loop written twice, once for parameters and once for results. Since the finder relies on it entirely, I reduce it to one helper, HasConditionMatch, called for the request list and then for the returned list. The short-circuiting or keeps the present order, and Any stops at the first value that passes QuickAccess.IsConditionMatch. The name comparison remains the same exact Equals on FieldName.

There is also a branch in this case that cannot run. Below the condition check the code asks nextPage.IsCommand again, and in the else it opens a page. The whole switch already sits inside a test of nextPage.IsCommand, and nothing in between assigns nextPage, so the else is unreachable. Keeping it would suggest that a same-page command can somehow open a configured page, so it goes. I also say in the comment above the switch that every case runs for commands only.

Recursion stays bounded. FollowSubmitActionCondition still passes false for verifySubmitActionConditions, so a condition whose action page is "Same Page" goes to the ordinary update rather than being evaluated a second time. In that situation the nested call returns true, which is also right, because the page does stay in place. Text box, combo box and file attachment tools still skip all of this and return true.

The visible difference is limited to buttons with a matching condition. Callers can now see false where they always saw true, and the execution panel reaches the page that the condition opens. What has to be checked is how the action code reacts to false after a button press, for example whether it still clears the loading state. The same value already comes back when such a page is configured directly, so that handling probably exists. The signature of GoToNextPage, including its optional arguments, doesn't move, so existing calls compile unchanged.

A test should pin the outcome for a condition leading to "Startup Page" (false), for one leading to "Same Page" (true, with no second check of conditions), and for one leading to an ordinary page (the value from OpenNextPage, with the panel handed on). It should also fix the order: two matching conditions follow the first, and no match runs the same-page update once. The navigation goes through a shared NavigationManager instance, so the outcome checks probably need a running app or a substitute for it, while the matching rules are static and depend only on the lists given to them.

@@ -2,8 +2,9 @@
  * Handles what happens on a custom page after a tool's action has run. GoToNextPage sends a
  * NextPage either to a named command (go back, refresh, same page, startup, app main, parent main,
  * open file, return values) or to OpenNextPage. On the same-page path it may redirect to another
- * page when a submit action condition matches, or merge the action's returned parameters into the
- * page's stored parameters and results. Helper methods merge parameter lists, run an attachment's
+ * page when a submit action condition matches, in which case the redirect's outcome is the outcome
+ * of the whole call, or merge the action's returned parameters into the page's stored parameters
+ * and results. Helper methods merge parameter lists, run an attachment's
  * back-end action through CloudClient, check in attachments, refresh this page or a parent page,
  * and download and open a document. They share the view model's AppBase state and its IsLoading
  * flag.
@@ -49,6 +50,8 @@
 		/// Returns true when the current page stays in place and false after jumping to the
 		/// startup, app main or parent main page. A non-command page returns whatever OpenNextPage
 		/// returns. A null NextPage, or one with GotoNextPage off, does nothing and returns true.
+		/// When a submit action condition redirects the same-page command, the result is that of
+		/// the page the condition leads to, by the same rules.
 		/// </summary>
 		async Task<bool> GoToNextPage(NextPage nextPage, CustomTool tool, string backEndLogic, bool listItem,
             int resultNumber, bool isActionButton, short dbOption, ActionRequest actionResult, List<ActionReturnResult> actionResponse, string declareType = null,
@@ -58,8 +61,9 @@
             {
                 if (nextPage.IsCommand)
                 {
-                    // Command names are matched as exact, case-sensitive strings. An unknown
-                    // command falls out of the switch and returns true.
+                    // Every case below runs for commands only. Command names are matched as exact,
+                    // case-sensitive strings. An unknown command falls out of the switch and
+                    // returns true.
                     switch (nextPage.NextPageName)
                     {
                         case "Go Back":
@@ -75,48 +79,22 @@
                                 && tool.Type != ToolType.ComboBox
                                 && tool.Type != ToolType.FileAttachment)
                             {
-                                bool shouldGoToSamePage = true;
                                 // Only buttons check submit action conditions. The first matching
                                 // condition replaces the same-page refresh with a jump to that
-                                // condition's app and page.
+                                // condition's app and page. The jump's own outcome is returned, so
+                                // a redirect that leaves this page is reported as such.
                                 if (verifySubmitActionConditions && tool.Type == ToolType.Button)
                                 {
-                                    if (tool.CustomToolItem?.SubmitActionConditions != null)
+                                    var submitActionCondition = FindSubmitActionCondition(tool, actionResult, actionResponse);
+                                    if (submitActionCondition != null)
                                     {
-                                        if (tool.CustomToolItem?.SubmitActionConditions.Count > 0)
-                                        {
-                                            // Conditions are tested against the request parameters
-                                            // first, then against the first returned result's
-                                            // parameters, or an empty list if there is none.
-                                            var actionResult2 = actionResponse?.Count > 0 ? actionResponse[0].ActionParameters : new List<ActionParameter>();
-                                            foreach (var submitActionCondition in tool.CustomToolItem?.SubmitActionConditions)
-                                            {
-                                                if (VerifySubmitActionCondition(submitActionCondition, actionResult?.Parameters, actionResult2))
-                                                {
-                                                    shouldGoToSamePage = false;
-                                                    var submitActionNextPage = new NextPage(submitActionCondition.AppName, submitActionCondition.ActionPage, AppBase.AppItem.AddoAppName, tool.CustomToolItem.IsFreshCopy);
-                                                    // The nested call passes
-                                                    // verifySubmitActionConditions as false, so the
-                                                    // target page's handling cannot check conditions
-                                                    // again and loop.
-                                                    await GoToNextPage(submitActionNextPage, tool, backEndLogic, listItem, resultNumber, isActionButton, dbOption, actionResult, actionResponse, declareType, attachmentResults, false);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        return await FollowSubmitActionCondition(submitActionCondition, tool, backEndLogic, listItem,
+                                            resultNumber, isActionButton, dbOption, actionResult, actionResponse, declareType,
+                                            attachmentResults, executionPanel);
                                     }
                                 }
 
-                                if (nextPage.IsCommand)
-                                {
-                                    if (shouldGoToSamePage)
-                                        GotoSamePage(actionResponse, tool, listItem, resultNumber, declareType, attachmentResults);
-                                }
-                                else
-                                {
-                                    object[] pageParameters = { tool, backEndLogic, listItem, resultNumber, isActionButton, dbOption };
-                                    return await OpenNextPage(executionPanel, nextPage, actionResult, actionResponse, tool.CustomToolItem.RefreshAccessPage, listItem, resultNumber, pageParameters);
-                                }
+                                GotoSamePage(actionResponse, tool, listItem, resultNumber, declareType, attachmentResults);
                             }
                             return true;
                         case "Startup Page":
@@ -168,6 +146,33 @@
         }
 
         /// <summary>
+        /// Returns the first of the tool's submit action conditions that matches, in their
+        /// configured order, or null if the tool has none or none matches. Each condition is tested
+        /// against the request parameters first, then against the first returned result's
+        /// parameters, before the next condition is tried.
+        /// </summary>
+        private static SubmitActionCondition FindSubmitActionCondition(CustomTool tool, ActionRequest actionResult,
+            List<ActionReturnResult> actionResponse)
+        {
+            var submitActionConditions = tool.CustomToolItem?.SubmitActionConditions;
+            if (submitActionConditions == null)
+            {
+                return null;
+            }
+
+            var returnedParameters = actionResponse?.Count > 0 ? actionResponse[0].ActionParameters : null;
+            foreach (var submitActionCondition in submitActionConditions)
+            {
+                if (VerifySubmitActionCondition(submitActionCondition, actionResult?.Parameters, returnedParameters))
+                {
+                    return submitActionCondition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A condition matches if any parameter with the condition's binding name passes
         /// QuickAccess.IsConditionMatch. Names are compared exactly. Request parameters are
         /// searched before results, and searching stops at the first hit. Null or empty lists give
@@ -175,30 +180,24 @@
         /// </summary>
         private static bool VerifySubmitActionCondition(SubmitActionCondition submitActionCondition, List<ActionParameter> parameters, List<ActionParameter> results)
         {
-            var conditionMatch = false;
-            if (parameters?.Count > 0)
+            return HasConditionMatch(submitActionCondition, parameters)
+                || HasConditionMatch(submitActionCondition, results);
+        }
+
+        /// <summary>
+        /// Searches a single list for a value that satisfies the condition. Several entries may
+        /// share the binding name; one passing value is enough.
+        /// </summary>
+        private static bool HasConditionMatch(SubmitActionCondition submitActionCondition, List<ActionParameter> values)
+        {
+            if (values == null)
             {
-                var actionParameters = parameters.Where(e => e.FieldName.Equals(submitActionCondition.Condition.BindingName));
-                foreach (var parameter in actionParameters)
-                {
-                    conditionMatch = QuickAccess.IsConditionMatch(submitActionCondition.Condition, parameter.FieldValue);
-                    if (conditionMatch)
-                        break;
-                }
+                return false;
             }
 
-            if (!conditionMatch && results?.Count > 0)
-            {
-                var actionResults = results.Where(e => e.FieldName.Equals(submitActionCondition.Condition.BindingName));
-                foreach (var result in actionResults)
-                {
-                    conditionMatch = QuickAccess.IsConditionMatch(submitActionCondition.Condition, result.FieldValue);
-                    if (conditionMatch)
-                        break;
-                }
-            }
-
-            return conditionMatch;
+            return values
+                .Where(e => e.FieldName.Equals(submitActionCondition.Condition.BindingName))
+                .Any(e => QuickAccess.IsConditionMatch(submitActionCondition.Condition, e.FieldValue));
         }
 
         /// <summary>
@@ -399,6 +398,24 @@
             await AppBase.CustomPageItem.RefreshPage(Page, AppBase, isResultPage);
             IsLoading = false;
         }
+
+		/// <summary>
+		/// Goes to the app and page of a matched submit action condition instead of updating the
+		/// same page. The tool's execution panel is handed on, and the result is the one
+		/// GoToNextPage gives for the condition's page.
+		/// </summary>
+		private async Task<bool> FollowSubmitActionCondition(SubmitActionCondition submitActionCondition, CustomTool tool,
+			string backEndLogic, bool listItem, int resultNumber, bool isActionButton, short dbOption,
+			ActionRequest actionResult, List<ActionReturnResult> actionResponse, string declareType,
+			List<ActionParameter> attachmentResults, string executionPanel)
+		{
+			var submitActionNextPage = new NextPage(submitActionCondition.AppName, submitActionCondition.ActionPage,
+				AppBase.AppItem.AddoAppName, tool.CustomToolItem.IsFreshCopy);
+			// verifySubmitActionConditions is passed as false, so the target page's handling cannot
+			// check conditions again and loop.
+			return await GoToNextPage(submitActionNextPage, tool, backEndLogic, listItem, resultNumber, isActionButton,
+				dbOption, actionResult, actionResponse, declareType, attachmentResults, false, executionPanel);
+		}
 
 		/// <summary>
 		/// A null result list is treated as empty. The first result's values are written into
